Vehicle detection hands its caller nothing but a finished sentence for the user. Code that wants to act on the result, for instance offer different next steps for a conflicting device than for an unrecognised vehicle, has to compare that text with string table entries. The id that was read, the vehicle summary and the header of the conflicting packet are all lost. Callers should be able to get the outcome and these findings, both synchronously and asynchronously, with cancellation. The existing methods must keep returning the same messages, with the same progress reports and exceptions.

The detection run knows more than it tells. DetectWithCancellation has four normal endings: a conflicting device, no id, a generic id and a recognised vehicle. Each one returns a string from StringTable, the last after formatting in vd.Summary. By the time the caller has the value, the decision is baked into display text. The only way back to the decision is to compare the text with the same table entries, and for the recognised case even that fails, because the summary is already mixed into the sentence.

Three more facts are dropped on the way. The vin local is read, tested and used for EcuProvider.Create, then forgotten. The summary survives only inside the message. The PacketHeader filled in by TryReceive is a local of DetectConflictingDevice, and the method returns a bare true. That header is the one piece of concrete evidence about what else is talking on the bus, so it is the most useful thing to have when somebody tries to trace the conflict.

I want one run that returns the outcome, the message and those facts together, with the string methods sitting on top of it. The alternative the code suggests is to make the table ids public and let callers compare messages, but that ties program logic to wording and breaks as soon as two entries share a text. Another option is a last-result property on the importer. That gives it state which a second run, or an asynchronous run still in progress, can overwrite, so a return value is safer.

The result type and its outcome enumeration belong inside PageImporter. They have no meaning apart from this run, and nesting them avoids clashing with a name elsewhere in the program. The outcome has exactly four values, one for each normal ending. Cancellation and interface failures are not among them: those are exceptions today, and turning them into outcomes would change what existing callers have to handle.

The decision sequence moves into DetectDetailed without a change of order. The listen for another device still comes first and still ends the run before any id read. A null id still gives the not-found text, the two generic table entries still skip EcuProvider.Create, and everything else still goes through it. DetectWithCancellation then becomes a call to DetectDetailed that returns Message. With only one copy of the sequence, the text and the outcome cannot drift apart.

The asynchronous side follows the same shape. DetectVehicleAsyncCancellable currently wraps the synchronous call in a thread pool task and turns each progress callback into a NameIndexPair report. I move that wrapping into DetectDetailedAsync and let the string method await it and return the message. I leave the cancellation token out of the Task.Run call itself, as it is now; passing it there would let an already cancelled token end the task before the listen starts, which is a different behaviour. The requirement that progress is not null carries over too, along with the comment that explains it.

The conflict header needs an out parameter on DetectConflictingDevice, which is private, so its signature is free to change. The compiler wants the parameter assigned on every normal return, and it does not reason that the for loop always runs at least once, so I assign default(PacketHeader) where the local is declared today. That form works whether PacketHeader is a struct or a class. After a quiet listen the parameter holds whatever the last receive left behind, so I copy it into the result only when the method returns true and say so in a comment.

The summary needs a little care as well. The present code only passes vd.Summary to string.Format, which accepts any object, so those lines do not prove that it is a string. It probably is, but Convert.ToString gives the result a string property either way, and leaves a string as it is. I hold the value in a local first so that the message and the separate property come from the same read.

Take a run where a packet arrives on the first listen attempt. Under the present lines the caller receives StringTable.GetString(35098) and nothing else. Under the new lines DetectWithCancellation returns that same string, while DetectDetailed returns the OtherDevice outcome with that string as Message, a null Vin, a null VehicleSummary and the received header in ConflictingHeader.

Now take an id of "TEST0001" that matches neither generic entry, with a summary of "Example Wagon". Today the caller gets entry 36440 with "Example Wagon" formatted in, and the id is gone. Afterwards the message is identical, and the detailed result adds the Recognised outcome, a Vin of "TEST0001" and a VehicleSummary of "Example Wagon". If the id equals entry 34963 instead, the outcome is Generic, the message is entry 36681, Vin holds the id as read and VehicleSummary stays null because no description is built.

The load page awaits DetectVehicleAsync with a progress object and stores a string, and the settings manager creates sessions from typeof(PageImporter). Neither has to change: DetectVehicleAsync keeps its signature and return type, and the constructor stays as it is. Two comments do need attention. The opening one says that the class returns a message string, which is no longer the whole story, and the one in PopulateVin names DetectWithCancellation as the user of the id, which becomes DetectDetailed.

A test should drive all four endings through a fake session and check the outcome, the message and which of the other properties are filled. For each ending it should also check that the string method returns exactly the Message of the detailed result. Beyond that I want it pinned that a conflicting packet stops the run before any id read, that the header in the result is the one received, and that cancelling during a quiet listen still surfaces as OperationCanceledException from both asynchronous methods. How easily the id read can be faked depends on CalibrationReader, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Works out which vehicle is attached and returns a message string for the user. It first listens
+ * Works out which vehicle is attached and returns either a message string for the user or a
+ * DetectionResult that also carries the outcome and what was found. It first listens
  * on the vehicle interface for traffic from another requester, then reads an id through
  * CalibrationReader, then builds a description through EcuProvider. The async methods run the
  * synchronous path on the thread pool and turn each progress callback into a NameIndexPair report.
@@ -16,6 +17,42 @@
     private const string VehicleGenericMessage = "The vehicle was recognised as generic, which means it was not identified as a known model.\nIf you're positive that this vehicle is supported, please send the diagnostic log to EvbeFen support.";
     private const string VehicleRecognisedFormat = "The vehicle was recognised as '{0}'.\nIf this is incorrect, please send the diagnostic log to EvbeFen support.";
 
+    /// <summary>
+    /// The ways a detection run can end without an exception.
+    /// </summary>
+    public enum DetectionOutcome
+    {
+        OtherDevice,
+        NotFound,
+        Generic,
+        Recognised
+    }
+
+    /// <summary>
+    /// What a detection run found, together with the message to show the user.
+    /// </summary>
+    public class DetectionResult
+    {
+        public DetectionResult(DetectionOutcome outcome, string message, string vin)
+        {
+            Outcome = outcome;
+            Message = message;
+            Vin = vin;
+        }
+
+        public DetectionOutcome Outcome { get; private set; }
+        public string Message { get; private set; }
+
+        // The id as it was read. Null for OtherDevice and NotFound.
+        public string Vin { get; private set; }
+
+        // Only set for Recognised.
+        public string VehicleSummary { get; set; }
+
+        // Only set for OtherDevice: the header of the packet that gave the device away.
+        public PacketHeader ConflictingHeader { get; set; }
+    }
+
     public PageImporter(IEcuSession vehicleInterface,
                         EcuProvider ecuProvider)
       : base(vehicleInterface, ecuProvider)
@@ -33,9 +70,19 @@
     public async Task<string> DetectVehicleAsyncCancellable(IProgress<NameIndexPair> progress,
                                                             CancellationToken cancellationToken)
     {
+        DetectionResult result = await DetectDetailedAsync(progress, cancellationToken);
+        return result.Message;
+    }
+
+    /// <summary>
+    /// Runs DetectDetailed on the thread pool.
+    /// </summary>
+    public async Task<DetectionResult> DetectDetailedAsync(IProgress<NameIndexPair> progress,
+                                                           CancellationToken cancellationToken)
+    {
         // The lambda is never null, so progress.Report runs for every stage message, and progress
         // must therefore not be null.
-        return await Task<string>.Run(() => DetectWithCancellation(
+        return await Task.Run(() => DetectDetailed(
             (message, index) => progress.Report(new NameIndexPair(message, index)),
             cancellationToken));
     }
@@ -46,35 +93,56 @@
     }
 
     /// <summary>
+    /// Same run as DetectDetailed, reduced to the message for the user.
+    /// </summary>
+    public string DetectWithCancellation(LogMessageHandler progressMessage,
+                                         CancellationToken cancellationToken)
+    {
+        return DetectDetailed(progressMessage, cancellationToken).Message;
+    }
+
+    /// <summary>
     /// The checks short-circuit in order, so a detected conflicting device returns before any id
     /// read is tried.
     /// </summary>
-    public string DetectWithCancellation(LogMessageHandler progressMessage,
-                                         CancellationToken cancellationToken)
-    {
-        bool otherDeviceFound = DetectConflictingDevice(progressMessage, cancellationToken);
-        if (otherDeviceFound)
-            return StringTable.GetString(35098);
+    public DetectionResult DetectDetailed(LogMessageHandler progressMessage,
+                                          CancellationToken cancellationToken)
+    {
+        PacketHeader conflictingHeader;
+        if (DetectConflictingDevice(progressMessage, cancellationToken, out conflictingHeader))
+        {
+            return new DetectionResult(DetectionOutcome.OtherDevice, StringTable.GetString(35098), null)
+            {
+                ConflictingHeader = conflictingHeader
+            };
+        }
 
         string vin = PopulateVin(progressMessage, cancellationToken);
         // A null id from PopulateVin is the only case that gives the not-found message.
         if (vin == null)
-            return StringTable.GetString(35026);
+            return new DetectionResult(DetectionOutcome.NotFound, StringTable.GetString(35026), null);
 
         // Ids equal to either of these two table strings count as generic and skip
         // EcuProvider.Create.
         if (vin == StringTable.GetString(34963) ||
             vin == StringTable.GetString(34978))
         {
-            return StringTable.GetString(36681);
+            return new DetectionResult(DetectionOutcome.Generic, StringTable.GetString(36681), vin);
         }
 
         var vd = EcuProvider.Create(vin);
-        return string.Format(StringTable.GetString(36440), vd.Summary);
-    }
-
+        var summary = vd.Summary;
+        string message = string.Format(StringTable.GetString(36440), summary);
+        return new DetectionResult(DetectionOutcome.Recognised, message, vin)
+        {
+            VehicleSummary = Convert.ToString(summary)
+        };
+    }
+
+    // The header is only meaningful when this returns true.
     bool DetectConflictingDevice(LogMessageHandler progressMessage,
-                                 CancellationToken cancellationToken)
+                                 CancellationToken cancellationToken,
+                                 out PacketHeader header)
     {
         // The index -1 is passed with every stage message sent from this class.
         if (progressMessage != null)
@@ -94,11 +162,12 @@
 
             // Each TryReceive uses this retry count, and the loop makes up to 10 attempts.
             VehicleInterface.RetryCount = 1000;
-            PacketHeader header;
+            header = default(PacketHeader);
 
             for (int tries = 0; tries < 10; tries++)
             {
-                // Any packet received while listening counts as another device.
+                // Any packet received while listening counts as another device, and its header
+                // goes back to the caller.
                 if (VehicleInterface.TryReceive(out header))
                     return true;
 
@@ -125,7 +194,7 @@
             progressMessage(StringTable.GetString(36210), -1);
 
         var calibrationReader = new CalibrationReader(VehicleInterface);
-        // The value returned here is used as the VIN by DetectWithCancellation.
+        // The value returned here is used as the VIN by DetectDetailed.
         return calibrationReader.ReadCalibrationIdWithToken(cancellationToken);
     }
 }
